Every save test only ever uses one slot, "slot1". Nothing shows that the game keeps separate named slots apart. Nothing shows that saving again under a name replaces what was there, or that deleting one slot leaves the others in place, both in the running game and in the prefs file. A second start should also see each slot under its own name. These are the normal ways a player uses save slots. A mix-up between slot names could overwrite or lose a player's game, and no existing case would notice. The suite should cover several slots.

The save tests build a small game whose main scene S0 runs a Lua body on its second frame, using the `n` counter that `Scene` wraps around the body. The cases cover seven things: a save found and loaded on a second start, a stream ended while a load brings it back, vars and inventory restored by a load followed by `Game:DeleteSave`, autosaves, attic data, a new game, and saved floats read back under another culture. Every call to `Game:Save`, `Game:Load` and `Game:DeleteSave` passes `{ name = "slot1", useAutotext = false }`. So the suite proves that one slot works. It says nothing about how the name is used.

That leaves three plausible failures uncovered. The save could be keyed by something other than the name, so two slots collide. A second save under an existing name could be skipped or appended instead of replacing the first. Deleting one slot could clear more than that slot, either in memory or in the prefs file. The delete test already checks that "slot1" disappears from `run.PrefsFile`, so the prefs file probably records the saved slot names. That check would also pass if every slot were wiped.

I want these cases to read like the existing ones, and each new case repeats the argument table several times. So I add a small `Slot(name)` helper next to `Defs`. It returns the same `{ name = "...", useAutotext = false }` table the file already writes by hand. I leave the existing cases as they are, so their Lua text does not change. The helper only serves the new cases.

The first new case sits next to the test that finds a save on the next start. On the first start, the body sets `VarTable.X_VT` to 3 and saves "slot1", then sets it to 7 and saves "slot2". On the second start, "slot2" exists, so it logs whether "slot1" and an unused "slot3" exist and loads "slot2". After the load the scene restarts, `n` counts from zero again, and the second frame sees `X_VT == 7` and logs "LOADED X=7". The assertions are "FOUND slot1=true slot2=true slot3=false" and "LOADED X=7". The first start must not log "FOUND". The check on `X_VT == 7` comes first so that the reloaded scene does not load again forever.

This relies on a second start beginning with fresh vars, so that `X_VT` is 0 and not 7. The existing new-game case logs "S0 X=0" for a fresh game. The found-on-next-start case also reaches S0, not S1, on its second start, so the game probably does not resume by itself. If vars did survive a restart, the case would log "LOADED X=7" without "FOUND". The assertion on "FOUND" would then fail loudly rather than pass wrongly.

The second new case checks overwriting, all in one run. It sets `X_VT` to 3, adds "KEY" and saves "slot1". Then it sets `X_VT` to 6, removes "KEY" and saves "slot1" again. Then it sets `X_VT` to 9 and loads "slot1". On the reloaded second frame, `X_VT` is 3 or 6, so the body logs "LOADED X=" with the value and whether "KEY" is held. I branch on both 3 and 6 so that a wrong result still prints something readable instead of saving in a loop.

Here is what that gives. If the second save replaces the first, the output holds "LOADED X=6 KEY=false". If the second save is ignored, the output holds "LOADED X=3 KEY=true". The case asserts the first line and that "LOADED X=3" is absent. Today nothing in the file separates these two outcomes.

The third new case checks deletion next to the existing delete test. It saves "slot1" with `X_VT` at 3. It saves "slot2" with `X_VT` at 7 and "KEY" held. Then it resets both, deletes "slot1", logs whether each slot exists, and loads "slot2". The expected lines are "DELETED slot1=false slot2=true" and, after the reload, "LOADED X=7 KEY=true". No "Exception" may appear.

At the end the case reads the prefs file. It asserts that "slot1" is gone and "slot2" is still there. "slot2" does not contain "slot1" as a substring, so the first check cannot be fooled by the surviving slot. The check that "slot2" is present rests on the prefs file listing save names. The existing `DoesNotContain("slot1", ...)` check suggests it does, but that still has to be confirmed against the save code.

I considered deleting a slot that was never saved inside the same case. How the game answers that is not shown by any existing case. It might log an error, and the "Exception" check would then fail for a reason unrelated to slot separation. I leave it out. For the same reason I do not call `Game:IsContinue` on a slot that was never written. Its result for a missing save is not pinned down anywhere I can rely on.

Nothing outside the test file needs to change. The cases use only calls the file already makes: `Game:SaveExists`, `Game:Save`, `Game:Load`, `Game:DeleteSave`, `VarTable.X_VT`, `Inventory:Add`, `Inventory:Remove`, `Inventory:Contains`, `Log:Write`, and `GameRun` with `Start`, `PrefsFile` and `Dispose`. Each case runs for ten frames, the same budget as its neighbours, which is enough to reach the second frame twice around a load. The existing cases keep every assertion they have.

All three cases together pin down four things: separate names give separate saves, the last save under a name wins, deleting one name leaves the others in memory and on disk, and a second start finds each name on its own.

@@ -28,6 +28,12 @@
 				{ "S0", Scene(s0) } };
 		}
 
+		// The argument table Game:Save, Game:Load and Game:DeleteSave take for a named slot.
+		static string Slot(string name)
+		{
+			return "{ name = \"" + name + "\", useAutotext = false }";
+		}
+
 		[Fact]
 		public void SaveIsFoundAndLoadedBackOnTheNextStart()
 		{
@@ -60,6 +66,28 @@
 		}
 
 		[Fact]
+		public void EachSlotIsFoundOnTheNextStartUnderItsOwnName()
+		{
+			using (GameRun run = new GameRun(Defs(
+				"if n ~= 2 then return end\n" +
+				"if VarTable.X_VT == 7 then\n" +
+				"  Log:Write(\"LOADED X=7\")\n" +
+				"elseif Game:SaveExists(\"slot2\") then\n" +
+				"  Log:Write(\"FOUND slot1=\" .. tostring(Game:SaveExists(\"slot1\")) .. \" slot2=true slot3=\" .. tostring(Game:SaveExists(\"slot3\")))\n" +
+				"  Game:Load" + Slot("slot2") + "\n" +
+				"else\n" +
+				"  VarTable.X_VT = 3  Game:Save" + Slot("slot1") + "\n" +
+				"  VarTable.X_VT = 7  Game:Save" + Slot("slot2") + "\n" +
+				"end")))
+			{
+				Assert.DoesNotContain("FOUND", run.Start("frames 10", "quit"));
+				string output = run.Start("frames 10", "quit");
+				Assert.Contains("FOUND slot1=true slot2=true slot3=false", output);
+				Assert.Contains("LOADED X=7", output);
+			}
+		}
+
+		[Fact]
 		public void AStreamEndedByAnEarlierStreamWhileALoadBringsItBackEnds()
 		{
 			Dictionary<string, string> scripts = Defs(
@@ -77,6 +105,26 @@
 				string output = run.Start("frames 10", "quit");
 				Assert.Contains("LOADED side=false", output);
 				Assert.DoesNotContain("Exception", output);
+			}
+		}
+
+		[Fact]
+		public void SavingAgainUnderTheSameNameReplacesTheEarlierSave()
+		{
+			using (GameRun run = new GameRun(Defs(
+				"if n ~= 2 then return end\n" +
+				"if VarTable.X_VT == 6 or VarTable.X_VT == 3 then\n" +
+				"  Log:Write(\"LOADED X=\" .. VarTable.X_VT .. \" KEY=\" .. tostring(Inventory:Contains(\"KEY\")))\n" +
+				"else\n" +
+				"  VarTable.X_VT = 3  Inventory:Add(\"KEY\")  Game:Save" + Slot("slot1") + "\n" +
+				"  VarTable.X_VT = 6  Inventory:Remove(\"KEY\")  Game:Save" + Slot("slot1") + "\n" +
+				"  VarTable.X_VT = 9\n" +
+				"  Game:Load" + Slot("slot1") + "\n" +
+				"end")))
+			{
+				string output = run.Start("frames 10", "quit");
+				Assert.Contains("LOADED X=6 KEY=false", output);
+				Assert.DoesNotContain("LOADED X=3", output);
 			}
 		}
 
@@ -102,6 +150,32 @@
 				Assert.Contains("LOADED KEY=true", output);
 				Assert.Contains("DELETED exists=false", output);
 				Assert.DoesNotContain("slot1", File.ReadAllText(run.PrefsFile));
+			}
+		}
+
+		[Fact]
+		public void DeletingOneSlotLeavesTheOthers()
+		{
+			using (GameRun run = new GameRun(Defs(
+				"if n ~= 2 then return end\n" +
+				"if VarTable.X_VT == 7 then\n" +
+				"  Log:Write(\"LOADED X=7 KEY=\" .. tostring(Inventory:Contains(\"KEY\")))\n" +
+				"else\n" +
+				"  VarTable.X_VT = 3  Game:Save" + Slot("slot1") + "\n" +
+				"  VarTable.X_VT = 7  Inventory:Add(\"KEY\")  Game:Save" + Slot("slot2") + "\n" +
+				"  VarTable.X_VT = 0  Inventory:Remove(\"KEY\")\n" +
+				"  Game:DeleteSave" + Slot("slot1") + "\n" +
+				"  Log:Write(\"DELETED slot1=\" .. tostring(Game:SaveExists(\"slot1\")) .. \" slot2=\" .. tostring(Game:SaveExists(\"slot2\")))\n" +
+				"  Game:Load" + Slot("slot2") + "\n" +
+				"end")))
+			{
+				string output = run.Start("frames 10", "quit");
+				Assert.Contains("DELETED slot1=false slot2=true", output);
+				Assert.Contains("LOADED X=7 KEY=true", output);
+				Assert.DoesNotContain("Exception", output);
+				string prefs = File.ReadAllText(run.PrefsFile);
+				Assert.DoesNotContain("slot1", prefs);
+				Assert.Contains("slot2", prefs);
 			}
 		}
 
